Calling StartVoiceSession while another session is live does not move the user. The new user name and channel are written straight into the login and join states, but nothing stops the running session, so the user stays in the old channel while the machine already holds the new details.

A start request for a different user or channel should take the user there: the running session ends first, then the requested one begins. If only the channel differs, an established connection should keep its login where possible. The latest request wins, and a stop cancels any switch under way. Starting from idle, or repeating the same request, must behave as it does now.

StartVoiceSession today does the same thing whatever the machine is doing. It stores the record through the CommsData setter, writes the user name into the login state and the channel into the join state, then calls OnStartVoiceSession. That is right when nothing is running, because both states read those values later. It is wrong once a session is live, because the values are swapped underneath it and nothing asks the live session to end.

Take user "ana" talking in "room-a", and a second call for "ana" in "room-b". Under the present lines the join state's Channel becomes "room-b" and OnStartVoiceSession runs, but the session is already requested, so the rules have nothing new to act on. Ana keeps talking in "room-a" while the machine holds "room-b". A later drop and rejoin would probably take her to "room-b" without anybody asking at that moment.

The leaving state is worse. If a stop has just moved the machine to LEAVING_CHANNEL and a start for "room-b" arrives, the request is set again while the user is still in the channel. The transition from leaveState to talkState is meant for a failed leave, but it fits those flags too, so the machine reports that it is ready to talk in the room the user is leaving.

The fix belongs in this class, because only it knows both the current state and which session that state is using. The caller is a thin wrapper that forwards StartVoiceSession and StopVoiceSession, so asking it to stop, watch for idle and start again would push the state machine's own knowledge outwards. The public signatures stay as they are, and the wrapper needs no change.

I need a precise notion of when a request conflicts with what is running. While logging in or waiting after login, the user name is committed but the channel is not, so only a different user name forces a replacement; a new channel can still be handed to the join state directly. While joining, talking, leaving or reconnecting, both values are committed, so a difference in either one counts. In every other state I keep the direct start, since logging out or idling leads to a fresh login anyway.

When there is a conflict, I hold the new record aside and stop the running session through OnStopVoiceSession, the same call a user stop makes. The running session's details stay in m_commsData and in the two states until it is finished. The record has to be stored before the stop is raised, because the stop changes data and can run transitions immediately. If the session is already stopping, RequestVoiceSession is false and I skip the second stop.

The general route back is idle. The wind-down already passes through the leave, logout and wait states, and a failure on the way goes through the error state, which resets the data once the user is logged out. Starting the held session any earlier risks that reset wiping out its request. At idle the flags are clean, so the held session starts exactly as a first one would, including initializing again if the reset calls for it.

For a channel change under the same user, a full logout plus the waits is a lot to pay. Once the user is out of the channel, still logged in and no longer requesting, the machine is at the point where it would log out. If a held session for the same user exists while it is in LEAVING_CHANNEL, I begin that session there instead. That sets the request again, and a transition from leaveState to joinState using the existing ToJoiningChannelState rule carries it on. The check has to run in OnDataChanged before evaluation, otherwise the logout rule gets there first.

With the new lines, the "room-a" to "room-b" call records "room-b" and stops the session. The machine goes to LEAVING_CHANNEL with Channel still "room-a"; when the user is out, Channel becomes "room-b" and the machine goes to JOINING_CHANNEL, with no logout. If the second call is for user "ben" instead, the names differ, so the machine goes through logout and the wait to idle, and then starts with UserName "ben". A listener on StateChanged therefore sees those intermediate states, which is the honest picture.

The awkward part is evaluation. VFSMEvaluateAsync is fired without being awaited, and a data change during one evaluation can start another inside it. If a held session began while an outer evaluation was unfinished, the outer one could resume, find the transitory initializing state and evaluate it again before initialization completes, and a request without initialization counts as an error. So I count running evaluations and start from idle only when the last one has finished. The decrement sits in a finally block so that a throwing state cannot block later switches; the exception itself still propagates into the task as before.

I consider queuing evaluations so that they never overlap, but that changes the timing of every transition, not just this one. If a state's enter step waits for an event that itself needs an evaluation, a queue could stall it. The counter leaves evaluation order alone and delays only the held start. It assumes evaluations resume on the main thread, which is usual under Unity's synchronization context but still has to be checked in the base class.

Repeated and withdrawn requests need settled rules. A second different request simply overwrites the held one, so asking for "room-b" and then "room-c" ends in "room-c". Asking again for the running session clears the held one and takes the direct path, as a start after a stop does now. StopVoiceSession clears it before stopping, and RemoveListeners clears it as well, since a session must not begin by itself once service events are no longer followed. The wrapper stops the session before removing listeners, so that teardown stays clean.

Comparison uses object.Equals on username and channel. These are probably plain strings, where that means value equality and copes with an unset name. If channel turns out to be a reference type without its own equality, a repeated request with a new instance would count as a switch, so that type is worth checking before relying on it. Comments that credit StartVoiceSession with pushing the values, or describe a stop as the only reason for leaving, also need to follow the new behaviour.

Tests should pin down a few sequences: a channel change while talking reaches the new channel without LOGGING_OUT appearing; a user change passes through IDLE and then logs in under the new name; two quick changes end in the last one; and a stop during a switch ends in IDLE with nothing starting afterwards. A failed leave during a switch is worth covering too, because it exercises the error route back to idle. Starting from idle and repeating an identical request should be checked against today's state sequence.

@@ -23,16 +23,34 @@
         /// </summary>
         private readonly List<VivoxState> m_states;
         /// <summary>
-        /// Written only through the CommsData setter; StartVoiceSession pushes its username and
-        /// channel into the login and join states directly.
+        /// Details of the session the machine is working on. Written only through the CommsData
+        /// setter; BeginSession pushes its username and channel into the login and join states
+        /// directly.
         /// </summary>
         private CommsData m_commsData;
+
+        /// <summary>
+        /// Session that replaces the running one once the machine has left it. Only meaningful
+        /// while m_hasPendingSession is set.
+        /// </summary>
+        private CommsData m_pendingSession;
+
+        /// <summary>
+        /// True from the moment a conflicting session is requested until it begins or is cancelled.
+        /// </summary>
+        private bool m_hasPendingSession;
 
         /// <summary>
         /// Single source of truth for every transition rule; each change raises DataChanged, which
         /// re-evaluates the machine.
         /// </summary>
         private VivoxData m_vivoxData;
+
+        /// <summary>
+        /// Number of evaluations not finished yet. They can overlap, because a data change raised
+        /// while a state is being entered starts another one.
+        /// </summary>
+        private int m_runningEvaluations;
 
         #endregion
 
@@ -71,7 +89,7 @@
             VivoxState idleState = new VivoxState(VivoxStateName.IDLE, false);
             var initState = new InitializingState(VivoxStateName.INITIALIZING, true);
             // m_commsData is still unset at this point, so the user name is passed again by
-            // StartVoiceSession before a session starts.
+            // BeginSession before a session starts.
             var loginState = new LoggingInState(VivoxStateName.LOGGING_IN, m_commsData.username, false);
             var logoutState = new LoggingOutState(VivoxStateName.LOGGING_OUT, false);
             var joinState = new JoiningChannelState(VivoxStateName.JOINING_CHANNEL, m_commsData.username, false);
@@ -125,6 +143,7 @@
 
             AddTransition(new BaseTransition<VivoxState>(leaveState, talkState, ToReadyToTalkState));// Leave failed. Continue talking channel
             AddTransition(new BaseTransition<VivoxState>(leaveState, reconnectState, ToTryingReconnectState));// ConnectionLost
+            AddTransition(new BaseTransition<VivoxState>(leaveState, joinState, ToJoiningChannelState));// Leave success while switching channel, same user stays logged in
             AddTransition(new BaseTransition<VivoxState>(leaveState, logoutState, ToLoggingOutState));// Leave success, now vivox is managed to logout
             AddTransition(new BaseTransition<VivoxState>(leaveState, errorState, ToErrorState));// If error occured outside of permitted connections
 
@@ -182,33 +201,37 @@
 
         /// <summary>
         /// Initialize data for starting a push to talk in channel.
+        /// If a session with another user name or channel is running, it is stopped first and the
+        /// requested one begins once the machine has left it. The latest request wins.
         /// </summary>
         /// <param name="p_data"> The record of communication informations.</param>
         public void StartVoiceSession(CommsData p_data)
         {
-            // States read their own copies, so user name and channel must be set before
-            // OnStartVoiceSession raises DataChanged and the machine moves on.
-            CommsData = p_data;
-
-            var login_state = GetState<LoggingInState>(VivoxStateName.LOGGING_IN);
-            if (login_state != null)
-            {
-                login_state.UserName = p_data.username;
-            }
-            var joinState = GetState<JoiningChannelState>(VivoxStateName.JOINING_CHANNEL);
-            if (joinState != null)
-            {
-                joinState.Channel = p_data.channel;
-            }
-
-            VivoxData.OnStartVoiceSession();
-        }
-
-        /// <summary>
-        /// Stop push to talk in channel.
+            if (!MustReplaceCurrentSession(p_data))
+            {
+                BeginSession(p_data);
+                return;
+            }
+
+            // Recorded before the stop, since the stop raises DataChanged and the machine may move
+            // on at once.
+            m_pendingSession = p_data;
+            m_hasPendingSession = true;
+
+            // A session that is already stopping needs no second stop.
+            if (VivoxData.RequestVoiceSession)
+            {
+                VivoxData.OnStopVoiceSession();
+            }
+        }
+
+        /// <summary>
+        /// Stop push to talk in channel. A session still waiting to replace the running one is
+        /// cancelled as well.
         /// </summary>
         public void StopVoiceSession()
         {
+            ClearPendingSession();
             VivoxData.OnStopVoiceSession();
         }
 
@@ -235,6 +258,10 @@
         /// </summary>
         public void RemoveListeners()
         {
+            // Without service events the machine no longer follows the service, so no session may
+            // begin on its own from here on.
+            ClearPendingSession();
+
             // Must be called with the same VivoxData instance as AddListeners, or the handlers
             // stay attached.
             VivoxService.Instance.LoggedIn -= VivoxData.OnLoggedIn;
@@ -308,8 +335,8 @@
         /// <returns>True if conditions of transition are respected.</returns>
         private bool ToLeavingChannelState(VivoxState p_from, VivoxState p_to)
         {
-            // Same as ready-to-talk except the voice session is no longer requested: a stop
-            // arrived while in the channel.
+            // Same as ready-to-talk except the voice session is no longer requested: a stop, or a
+            // start for another session, arrived while in the channel.
             return m_vivoxData.Equals(true, false, true, true, false);
         }
         /// <summary>
@@ -388,6 +415,99 @@
             return ToReadyToTalkState(p_from, p_to) && m_vivoxData.SuccessToReconnect;
         }
 
+        /// <summary>
+        /// Makes a session the current one and requests it.
+        /// </summary>
+        /// <param name="p_data">The record of communication informations.</param>
+        private void BeginSession(CommsData p_data)
+        {
+            // Whatever was waiting is either this session or an older request.
+            ClearPendingSession();
+
+            // States read their own copies, so user name and channel must be set before
+            // OnStartVoiceSession raises DataChanged and the machine moves on.
+            CommsData = p_data;
+
+            var loginState = GetState<LoggingInState>(VivoxStateName.LOGGING_IN);
+            if (loginState != null)
+            {
+                loginState.UserName = p_data.username;
+            }
+            var joinState = GetState<JoiningChannelState>(VivoxStateName.JOINING_CHANNEL);
+            if (joinState != null)
+            {
+                joinState.Channel = p_data.channel;
+            }
+
+            VivoxData.OnStartVoiceSession();
+        }
+
+        /// <summary>
+        /// Tells whether the running session has to end before the given one can begin.
+        /// </summary>
+        /// <param name="p_data">The requested session.</param>
+        /// <returns>True if the current state already uses details that differ from the request.</returns>
+        private bool MustReplaceCurrentSession(CommsData p_data)
+        {
+            bool sameUser = object.Equals(p_data.username, m_commsData.username);
+            bool sameChannel = object.Equals(p_data.channel, m_commsData.channel);
+
+            switch (CurrentState.StateName)
+            {
+                // The user name is in use, but the channel is only read when joining.
+                case VivoxStateName.LOGGING_IN:
+                case VivoxStateName.WAIT_AFTER_LOGIN:
+                    return !sameUser;
+
+                case VivoxStateName.JOINING_CHANNEL:
+                case VivoxStateName.READY_TO_TALK:
+                case VivoxStateName.LEAVING_CHANNEL:
+                case VivoxStateName.TRY_RECONNECTING:
+                    return !sameUser || !sameChannel;
+
+                // Every other state goes through a new login before it uses the details.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pending session can join its channel without a new login.
+        /// </summary>
+        /// <returns>True if the old channel has been left and the same user is still logged in.</returns>
+        private bool CanSwitchChannelInPlace()
+        {
+            return m_hasPendingSession &&
+                   CurrentState.StateName == VivoxStateName.LEAVING_CHANNEL &&
+                   object.Equals(m_pendingSession.username, m_commsData.username) &&
+                   m_vivoxData.Equals(true, false, true, false, false);
+        }
+
+        /// <summary>
+        /// Begins the pending session once the previous one has wound down to idle.
+        /// </summary>
+        private void StartPendingSession()
+        {
+            // An unfinished evaluation could resume on a transitory state entered by the new
+            // session and evaluate it too early, so the last evaluation to finish does the start.
+            if (!m_hasPendingSession || m_runningEvaluations > 0 ||
+                CurrentState.StateName != VivoxStateName.IDLE)
+            {
+                return;
+            }
+
+            BeginSession(m_pendingSession);
+        }
+
+        /// <summary>
+        /// Forgets the session waiting to replace the running one.
+        /// </summary>
+        private void ClearPendingSession()
+        {
+            m_hasPendingSession = false;
+            m_pendingSession = default;
+        }
+
 
         /// <summary>
         /// Entered function for resetting data when entering error state.
@@ -413,12 +533,22 @@
         }
 
         /// <summary>
-        /// Evaluates VSFM evaluate method asynchronously when data has changed.
+        /// Evaluates VSFM evaluate method asynchronously when data has changed, or begins the
+        /// pending session when only the channel has to be switched.
         /// </summary>
         /// <param name="p_data">data as vivox data</param>
         private void OnDataChanged(VivoxData p_data)
         {
             Debug.Log("DATA CHANGED : " + m_vivoxData.ToString());
+
+            // Checked before evaluating, because the same flags would lead to a logout. Beginning
+            // the session raises DataChanged again, and that call evaluates the machine.
+            if (CanSwitchChannelInPlace())
+            {
+                BeginSession(m_pendingSession);
+                return;
+            }
+
             _ = VFSMEvaluateAsync();
         }
 
@@ -438,24 +568,36 @@
         /// <summary>
         /// Evaluates the state machine asynchronously, checking for transitions
         /// and invoking delegate when there is a change of state.
+        /// The last evaluation to finish begins the pending session if the machine is idle.
         /// </summary>
         private async Task VFSMEvaluateAsync()
         {
-            var fromState = CurrentState;
-            await EvaluateAsync();
-            var toState = CurrentState;
-
-            // Compared by reference because several states share the VivoxState type.
-            if (!ReferenceEquals(fromState, toState))
-            {
-                StateChanged?.Invoke(CurrentState.StateName);
-            }
-            // Transitory states such as initializing and error are re-evaluated at once instead of
-            // waiting for the next data change.
-            if (CurrentState.IsTransitory)
-            {
-                await VFSMEvaluateAsync();
-            }
+            m_runningEvaluations++;
+            try
+            {
+                var fromState = CurrentState;
+                await EvaluateAsync();
+                var toState = CurrentState;
+
+                // Compared by reference because several states share the VivoxState type.
+                if (!ReferenceEquals(fromState, toState))
+                {
+                    StateChanged?.Invoke(CurrentState.StateName);
+                }
+                // Transitory states such as initializing and error are re-evaluated at once instead
+                // of waiting for the next data change.
+                if (CurrentState.IsTransitory)
+                {
+                    await VFSMEvaluateAsync();
+                }
+            }
+            finally
+            {
+                // Also reached when a state throws, so that a failure cannot block later switches.
+                m_runningEvaluations--;
+            }
+
+            StartPendingSession();
         }
 
         #endregion
